When the chat connection drops even briefly, the player is told to restart the game, although chat is a side channel and the game connection may be perfectly fine. A short network hiccup should not end a session. We want a lost or failed chat connection to be re-established in the background, with a few spaced attempts and a bounded total time. Messages sent meanwhile should go out once chat is back. Only when those attempts are used up should the drop be reported as it is today. A lost login connection must keep being reported at once.

The present handling of a lost connection makes no distinction between the two channels. When the CONNECT_LOST event reaches the main thread, HandleEvents calls NotiConst.NetError with the unit's netType, whatever that type is. The comment on OnNetError says what follows: the channel is closed and the reconnect panel is shown, which asks for a restart. For the login channel that is a fair answer. For chat it is far out of proportion.

The two channels also differ in what a new connection needs. The summary describes a login handshake with a token, a role list and a series of cache requests. Repeating that in the middle of a game would show the role list again and refill state the player is already using. For chat, the summary describes no handshake of that kind, so opening a new socket is most of the work. That is why I limit the retry to chat and leave login exactly where it is.

The decision belongs where the loss is first seen, before NetError is raised. If I put it in OnNetError, any other listener of that event would already have been told of a failure that may heal two seconds later. OnNetError is also the path taken when the waiting overlay gives up, and that is a different situation. So HandleEvents passes the loss to a small HandleLost, which asks the chat unit to plan an attempt and raises NetError only if the unit declines.

The schedule is three attempts, the first after 2 seconds and each further one after twice as long, so 2, 4 and 8. A fixed short delay would use up all three within one brief outage. A long one would leave chat dead for no reason after a mere blip. If every attempt is refused immediately, the report comes about 14 seconds after the drop, plus a frame here and there.

An attempt can also hang instead of failing, because a blocking TCP connect to a silent host may take as long as the operating system allows. Without a limit, three of those could hide a dead chat for minutes. I therefore give each retried attempt 10 seconds, after which it counts as lost. The worst case is then 2 + 10 + 4 + 10 + 8 + 10, or 44 seconds. The very first connection keeps whatever time it has today, since only an attempt started by the retry sets attemptAt.

The attempt counter needs a rule for starting over. Resetting it as soon as a socket opens would be wrong: a server that accepts and then hangs up at once would be retried forever, and the player would never hear of it. Instead the count starts anew only if the lost connection had held for at least 30 seconds. The main thread records openedAt right after unit.Open, and PlanRetry compares it with the time of the loss.

Take a chat connection that opens at second 100 and drops at second 200. Under the present lines NetError is raised in that frame and the restart panel follows. Under the new ones, 200 minus 100 is at least 30, so the count goes to 0, retryAt becomes 202 and nothing is reported. If the new connection opens at 202 and drops at 205, only 3 seconds have passed. The count stays at 1, the next attempt is due at 209, and the count becomes 2.

Messages sent during the gap need care. Close currently clears pending together with the socket, so it cannot serve as the way to drop a connection that is about to be replaced. I split the socket and event part into Drop and let Close call it, then clear pending and reset the retry state. PlanRetry uses Drop alone, so queued frames survive. Connect still begins with Close, so an explicit new link starts clean as it does today.

The linked property matters here as well. It is true today while client is set, and Drop sets client to null. Sending on a channel that is not linked probably links it first, which would go through Connect and throw away the very frames I want to keep. So linked also answers true while an attempt is planned. Its comment, that Connect was called and Close not since, remains accurate.

One more frame can be lost today: the one whose stream.Write throws. The catch logs a warning and leaves the report to the reading thread, and the frame is gone. I put it into pending in that catch, so it goes out on the next connection. For login this changes nothing that lasts, because the reported loss ends in a Close, which clears pending. A frame the socket accepted just before the drop can still vanish, since TCP gives no receipt at this level, and I do not claim otherwise.

Leftovers of the old connection must not disturb the new one. Drop clears the event queue just as Close does, so a success that arrives at the same moment as the timeout is discarded along with its socket. A loss that slips in while an attempt is already planned simply returns true from PlanRetry. If the unit has been closed and client is null, PlanRetry declines, so a late event cannot revive a channel that was deliberately shut.

In Update the events are handled before RunRetry looks at the clock. After the game has been in the background the clock may jump well beyond 10 seconds, and a connection that succeeded in the meantime should be opened, not timed out. The heartbeat needs no change, because it checks connected, and stream is null while chat is down.

One point still has to be checked: whether the chat server expects some introductory message that other code sends once after linking. If it does, that code has to send it again after a silent reconnect. Nothing in the summary suggests such a step, but I would confirm it before relying on the retry in production.

Tests can drive the planning with plain numbers, because PlanRetry and RunRetry take the time as an argument. They should pin down that a unit never connected declines, that three losses in a row are absorbed and the fourth is not, and that a connection held for 30 seconds restores all three attempts. They should also check that linked stays true while waiting and turns false after Close, and that a login loss still raises NetError at once.

@@ -21,12 +21,26 @@
 /// dataPool.acountInfo (its id dataPool.roleId), and the cache requests (15), one per
 /// CacheDataType, are queued in dataPool.cachePackerVec and the first is sent (DataPool.handleCache
 /// sends the rest). On a new connection the login goes out before what was sent without one.
+/// A lost chat connection is tried again up to chatRetryLimit times before NetError is raised; a
+/// lost login connection raises it at once, as its handshake cannot be repeated during the game.
 /// </summary>
 public class NetworkManager : UnitySingleton<NetworkManager>
 {
     /// <summary>Seconds between heartbeats (HeatPacket, 999) on an open connection.</summary>
     public const float heartInterval = 10f;
 
+    /// <summary>Attempts to get a lost chat connection back before the loss is reported.</summary>
+    public const int chatRetryLimit = 3;
+
+    /// <summary>Seconds before the first attempt; each further one waits twice as long.</summary>
+    public const float chatRetryDelay = 2f;
+
+    /// <summary>Seconds an attempt may take to connect before it counts as failed.</summary>
+    public const float chatRetryTimeout = 10f;
+
+    /// <summary>Seconds a connection has to hold for the attempts to be counted anew.</summary>
+    public const float chatRetryReset = 30f;
+
     public NetChanelUnit login_channel_unit = new NetChanelUnit(NetType.login);
 
     public NetChanelUnit chat_channel_unit = new NetChanelUnit(NetType.chat);
@@ -124,6 +138,10 @@
     {
         HandleEvents(login_channel_unit);
         HandleEvents(chat_channel_unit);
+        if (chat_channel_unit.RunRetry(Time.realtimeSinceStartup))
+        {
+            HandleLost(chat_channel_unit);
+        }
         if (Time.realtimeSinceStartup - lastHeart >= heartInterval)
         {
             lastHeart = Time.realtimeSinceStartup;
@@ -149,9 +167,10 @@
                         isWaiting = true;
                     }
                     unit.Open((NetworkStream)((object[])evt[1])[1], login);
+                    unit.openedAt = Time.realtimeSinceStartup;
                     break;
                 case ConstServer.CONNECT_LOST:
-                    GameMain.Instance.evt.CallEvent(NotiConst.NetError, unit.netType);
+                    HandleLost(unit);
                     break;
                 case ConstServer.DESIALIZE_FINISH:
                     object[] pkt = (object[])((object[])evt[1])[1];
@@ -199,7 +218,21 @@
     }
 
     /// <summary>
-    /// The connection dropped, or common_WaitingForNetResponse gave up waiting: the channel is
+    /// Plans a new attempt for a lost chat connection; raises NetError for the login channel, or
+    /// when the attempts are used up.
+    /// </summary>
+    private void HandleLost(NetChanelUnit unit)
+    {
+        if (unit.netType == NetType.chat && unit.PlanRetry(Time.realtimeSinceStartup))
+        {
+            return;
+        }
+        GameMain.Instance.evt.CallEvent(NotiConst.NetError, unit.netType);
+    }
+
+    /// <summary>
+    /// The login connection dropped, the chat connection dropped and could not be brought back, or
+    /// common_WaitingForNetResponse gave up waiting: the channel is
     /// closed and the reconnect panel (common_reconnect: restart the game) is shown.
     /// </summary>
     private void OnNetError(object netType)
@@ -228,6 +261,18 @@
 
         private NetworkStream stream;
 
+        /// <summary>When the connection opened (Time.realtimeSinceStartup); 0 if it did not.</summary>
+        public float openedAt;
+
+        // Attempts planned since a connection last held for chatRetryReset seconds.
+        private int retries;
+
+        // When the planned attempt is due; 0 if none is planned.
+        private float retryAt;
+
+        // When the last attempt began; 0 if the connection is not the result of one.
+        private float attemptAt;
+
         private readonly List<byte[]> pending = new List<byte[]>();
 
         private readonly Queue<object[]> events = new Queue<object[]>();
@@ -240,7 +285,7 @@
         /// <summary>Connect was called and Close not since.</summary>
         public bool linked
         {
-            get { return client != null; }
+            get { return client != null || retryAt > 0f; }
         }
 
         public bool connected
@@ -268,6 +313,53 @@
         public void Connect()
         {
             Close();
+            Start();
+        }
+
+        /// <summary>
+        /// The connection was lost: drops it, keeps what is queued to be sent and plans the next
+        /// attempt. False if the attempts are used up or the channel is closed.
+        /// </summary>
+        public bool PlanRetry(float now)
+        {
+            if (retryAt > 0f)
+            {
+                // A late event of the connection already dropped.
+                return true;
+            }
+            if (openedAt > 0f && now - openedAt >= chatRetryReset)
+            {
+                retries = 0;
+            }
+            openedAt = 0f;
+            attemptAt = 0f;
+            if (client == null || retries >= chatRetryLimit)
+            {
+                return false;
+            }
+            Drop();
+            retryAt = now + chatRetryDelay * (1 << retries);
+            retries++;
+            return true;
+        }
+
+        /// <summary>
+        /// Begins the planned attempt once it is due. True if the attempt under way has taken longer
+        /// than chatRetryTimeout and is to be treated as lost.
+        /// </summary>
+        public bool RunRetry(float now)
+        {
+            if (retryAt > 0f && now >= retryAt)
+            {
+                retryAt = 0f;
+                attemptAt = now;
+                Start();
+            }
+            return attemptAt > 0f && stream == null && now - attemptAt >= chatRetryTimeout;
+        }
+
+        private void Start()
+        {
             TcpClient c = new TcpClient();
             client = c;
             string host = ip;
@@ -279,6 +371,20 @@
 
         public void Close()
         {
+            Drop();
+            lock (pending)
+            {
+                pending.Clear();
+            }
+            retries = 0;
+            retryAt = 0f;
+            attemptAt = 0f;
+            openedAt = 0f;
+        }
+
+        /// <summary>Closes the connection and forgets its events, but keeps what is queued to be sent.</summary>
+        private void Drop()
+        {
             lock (pending)
             {
                 if (client != null)
@@ -287,7 +393,6 @@
                 }
                 client = null;
                 stream = null;
-                pending.Clear();
             }
             lock (events)
             {
@@ -341,7 +446,9 @@
                 }
                 catch (Exception e)
                 {
-                    // The reading thread reports the broken connection.
+                    // The reading thread reports the broken connection; the frame is kept for the
+                    // next one, unless the channel is closed first.
+                    pending.Add(frame);
                     Debugger.LogWarning(netType + " send failed: " + e.Message);
                 }
             }
